Receipt text that does not fit one 48-byte line prints badly. An over-long heading loses its centring, and a left/right pair that is too wide runs together, with its right part broken across two lines. Product rows are measured in the machine's default encoding but sent as GBK, so prices drift off the right edge on some systems, and also under very long Chinese names. Over-long headings should be centred line by line, and right-hand values should stay aligned to the right edge. Product rows should always keep at least one fill character. Text that already fits must print as before.

The printer line is 48 bytes wide, and the three methods that arrange text on it each handle overflow differently. GetHeadRow and GetLRText effectively ignore it, while GetSellsText has its own arithmetic for continuing over several lines. What I want is one rule for breaking text into lines and one rule for placing a right-hand part, with all three methods relying on them.

GetHeadRow computes its padding as (LINE_BYTE_SIZE - len) / 2. For a 60-byte title that is -6, GetFillText returns an empty string, and 60 unpadded bytes go out. The first 48 fill a line and the other 12 start at the left edge of the next, so the heading is no longer centred. Callers pass headings taken from culture resources, so their length depends on the chosen language and not on anything this class controls.

GetLRText has the same gap in a more harmful form. With a 30-byte left part and a 25-byte right part, space is 48 - 30 - 25 = -7, so nothing separates the two. The right part then starts at column 30 and its last 7 bytes fall onto the following line. If that part is an amount, a number cut in two is easy to misread, which is the strongest reason to do more than pad differently.

GetSellsText does continue over lines, but it measures with Encoding.Default and sends GBK. Take a four-character Chinese name, count 2 and price 100.00. In GBK the left part is 9 bytes with its trailing space and the right part " x2 100.00" is 10, so the fill ought to be 29. Where the default is a single-byte Western code page, each Chinese character probably counts as one byte, the left part measures 5, and the fill becomes 33. The row is then 52 bytes, and "0.00" lands on the next line. With UTF-8 as the default the left part measures 13, the fill is 25, and the price stops 4 columns short.

There is a second fault in that method which appears even when the default encoding is GBK. The loop over the name looks for two-byte characters starting at byte 47 of a line and takes one off the fill for each, since the printer evidently leaves that column blank and moves the character down. But totalByteCount does not include the blank column, so from the second line on the loop's idea of the position is one behind the paper.

A name made of "A" and 48 Chinese characters shows it. The left part is 98 bytes, the right part 10, and three lines hold 144, so space starts at 36. The loop counts characters at bytes 47 and 95 and reduces the fill to 34. On paper only the first really straddles: after the blank column, the second line holds 24 characters exactly, and the third starts with the last character and the trailing space. That line comes to 3 + 34 + 10 = 47 columns, so the price sits one column short of the edge.

Adding a correction to the counter would fix that case, but it would keep the layout dependent on predicting what the printer does. I prefer to settle the line breaks in WrapText. It walks the characters, and when the next one would pass 48 it closes the line, putting a space in the spare column if there is one. Every line except the last is then exactly 48 bytes, and a two-byte character never crosses a boundary. For the name above the last line has 3 columns used, the fill is 35, and the whole row is 144 bytes.

I pad with spaces and do not insert line feeds. GetSellsText already produces rows whose length is a multiple of 48 and counts on the printer moving on when a line is full, so this keeps to a convention the class has. A line feed after a full line might also produce an empty line on some printers, which I would have to check on the device. I also break at the column and not at word boundaries: that is where the text breaks today, and changing it would alter product rows that are currently fine.

For measuring I use the length of what GetText returns, because those are the GBK bytes themselves. Measurement and output cannot then disagree about the encoding, and there is no second width routine to maintain. Text that fits is returned by WrapText whole, so short input never goes through the character loop. It also means a null argument still fails in the encoder with an argument exception, as it does now.

JoinText places the right-hand part. It looks at how much of the last left line is used; if the right part fits there, the gap is filled and the part ends at column 48. If not, the rest of the line is filled and the right part goes onto a line of its own, aligned to the right edge. For the 30 and 25 byte pair that gives 18 spaces, then 23 more, then the unbroken right part: 96 bytes in all. A right part that is itself wider than a line is wrapped, and its last line is right-aligned.

The two callers of JoinText differ in one respect. GetLRText accepts two parts that fill exactly 48 bytes with no gap, while the loop in GetSellsText demands strictly more room than both parts need, so an exact 48 goes to a second line with 48 fill characters. I keep both behaviours through minFill, which is 0 for the pair and 1 for the product row. A 38-byte left part with a 10-byte right part still gets 10 fill characters and then 38.

One product case does change because of that minimum. When a moved character's blank column makes the row come out at exactly full, the present code subtracts its last fill character and prints none. With an 85-byte left part containing one such character and a 10-byte right part, space is 1 and drops to 0. The new rule counts the blank column as used and carries the right part to another line, so the at-least-one rule holds everywhere.

Headings then need little: each wrapped line gets (48 - width) / 2 spaces in front. The 60-byte title becomes 48 bytes, 18 spaces and the remaining 12 bytes. A 10-byte title still gets 19 spaces, and an empty one still gets 24. An embedded newline counts as one byte, as it does already, so a long heading containing one will not be centred properly; I leave that alone because it is a separate matter.

Tests should pin the bytes of fitting input first: a short heading, an exact 48-byte pair, and product rows with counts 1 and 2 so that both fill characters are covered. Then come the 60-byte heading, the 55-byte pair, the name with "A" and 48 Chinese characters, and the exact-48 product row. A useful general check is that pair and product rows always have a length divisible by 48 and end with the right-hand text, whatever the default encoding of the machine running the test.

@@ -5,6 +5,7 @@
  * GetCode1DBmp produces the barcode bitmap that GetBarCode can then place on a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using ZXing.Common;
@@ -14,8 +15,7 @@
     public class PrinterRowUtils
     {
         /// <summary>
-        /// Width of one printer text line in bytes. GetHeadRow and GetLRText measure in GBK, as
-        /// they send.
+        /// Width of one printer text line in bytes. Rows are measured in GBK, as they are sent.
         /// </summary>
         private const int LINE_BYTE_SIZE = 48;
         /// <summary>
@@ -24,7 +24,7 @@
         static String GetFillText(char fill, int count)
         {
             // Built by repeated concatenation. A count of zero or less returns an empty string,
-            // which is how over-long text ends up with no padding.
+            // so a line that is already full gets no padding.
             String s = "";
             for (int i = 0; i < count; i++)
             {
@@ -84,12 +84,66 @@
         /// </summary>
         public static byte[] GetHeadRow(String title)
         {
-            int len = System.Text.Encoding.GetEncoding("gbk").GetByteCount(title);
-            // Centres by left padding only. A 10-byte title gets (48 - 10) / 2 = 19 spaces, and
-            // each Chinese character counts as 2 bytes. A title over 48 bytes gets no padding.
-            int pad = (LINE_BYTE_SIZE - len) / 2;
-            String line = GetFillText(' ', pad) + title;
+            // Centres each line by left padding only. A 10-byte title gets (48 - 10) / 2 = 19
+            // spaces, and a 60-byte title gives a full line and then 12 bytes after 18 spaces.
+            String line = "";
+            foreach (String row in WrapText(title))
+            {
+                line += GetFillText(' ', (LINE_BYTE_SIZE - GetText(row).Length) / 2) + row;
+            }
             return System.Text.Encoding.GetEncoding("gbk").GetBytes(line);
+        }
+        /// <summary>
+        /// 按每行48字节拆分文本，汉字不跨行
+        /// </summary>
+        static List<String> WrapText(String text)
+        {
+            List<String> rows = new List<String>();
+            if (GetText(text).Length <= LINE_BYTE_SIZE)
+            {
+                rows.Add(text);
+                return rows;
+            }
+            // Every line but the last is exactly 48 bytes: a two-byte character that would start
+            // at byte 47 moves to the next line, and a space takes the column it leaves.
+            String row = "";
+            int used = 0;
+            foreach (char item in text)
+            {
+                int len = GetText(item.ToString()).Length;
+                if (used + len > LINE_BYTE_SIZE)
+                {
+                    rows.Add(row + GetFillText(' ', LINE_BYTE_SIZE - used));
+                    row = "";
+                    used = 0;
+                }
+                row += item;
+                used += len;
+            }
+            rows.Add(row);
+            return rows;
+        }
+        /// <summary>
+        /// 左右排版，右侧内容放不下时移到下一行并右对齐
+        /// </summary>
+        static String JoinText(String leftText, String rightText, char fill, int minFill)
+        {
+            List<String> leftRows = WrapText(leftText);
+            List<String> rightRows = WrapText(rightText);
+            String line = String.Concat(leftRows.ToArray());
+            int used = GetText(leftRows[leftRows.Count - 1]).Length;
+            // The right part shares the last left line only if minFill characters fit between.
+            if (used + minFill + GetText(rightRows[0]).Length > LINE_BYTE_SIZE)
+            {
+                line += GetFillText(fill, LINE_BYTE_SIZE - used);
+                used = 0;
+            }
+            foreach (String row in rightRows)
+            {
+                line += GetFillText(fill, LINE_BYTE_SIZE - used - GetText(row).Length) + row;
+                used = 0;
+            }
+            return line;
         }
         /// <summary>
         /// 画一条分割线
@@ -130,12 +184,9 @@
         /// </summary>
         public static byte[] GetLRText(String leftText, String rightText)
         {
-            int left = System.Text.Encoding.GetEncoding("gbk").GetByteCount(leftText);
-            int right = System.Text.Encoding.GetEncoding("gbk").GetByteCount(rightText);
-            // For example, "Total" and "12.00" are 5 bytes each, which leaves 38 spaces. If the
-            // two sides together exceed 48 bytes, space is negative and no gap is added.
-            int space = LINE_BYTE_SIZE - left - right;
-            String line = leftText + GetFillText(' ', space) + rightText;
+            // For example, "Total" and "12.00" are 5 bytes each, which leaves 38 spaces. Two sides
+            // of exactly 48 bytes share one line without a gap.
+            String line = JoinText(leftText, rightText, ' ', 0);
 
             return System.Text.Encoding.GetEncoding("gbk").GetBytes(line);
         }
@@ -166,38 +217,9 @@
             // 2 gives the 10-character right part " x2 100.00".
             String right = " x" + count + GetFillText(' ', 7 - priceStr.Length) + priceStr;
 
-            int leftBytes = System.Text.Encoding.Default.GetByteCount(left);
-            int rightBytes = System.Text.Encoding.Default.GetByteCount(right);
-
-            int space = 0; int enter = 0;
-            // Finds the smallest number of 48-byte lines strictly longer than both parts together.
-            // 30 bytes gives one line and 18 fill, exactly 48 gives two lines and 48 fill, and 60
-            // gives two lines and 36 fill.
-            do
-            {
-                enter++;
-                space = enter * LINE_BYTE_SIZE;
-            } while (space <= leftBytes + rightBytes);
-
-            space = space - leftBytes - rightBytes;
-
-
-            int chineseCount = 0, totalByteCount = 0;
-            foreach (char item in left)
-            {
-                int len = System.Text.Encoding.Default.GetByteCount(item.ToString());
-                // A two-byte character that starts at byte 47 of a line would straddle the line
-                // boundary; each such character lowers the fill by one.
-                if (totalByteCount % LINE_BYTE_SIZE == 47 && len == 2)
-                {
-                    chineseCount++;
-                }
-                totalByteCount += len;
-            }
-            #region 汉字补充空格算法
-            space = space - chineseCount;
-            #endregion
-            String line = left + GetFillText(fillchar, space) + right;
+            // At least one fill character is kept between the parts. 30 bytes gives one line and
+            // 18 fill, and exactly 48 gives two lines and 48 fill.
+            String line = JoinText(left, right, fillchar, 1);
 
             return System.Text.Encoding.GetEncoding("gbk").GetBytes(line);
         }
